In the Seattle map, each of the nine collectibles unlocked by a key building states that building several times over. A private constant names it, the constructor repeats the number as a literal, and the level in the character widget name is worked out from it by hand. Changing the constant alone compiles and does nothing, so the three can drift apart unnoticed. Each of these collectibles should state its key building once, with the unlock number and the widget name both following from it. Today's numbers, widget names and texts must stay exactly as they are.

The nine collectibles from SeattleBooks to SeattleHikingPacks each carry a private constant, AppearsAfterKeyBuildingId, which looks like the setting that decides when the collectible turns up. It decides nothing. The constructor passes its own literal to AfterBuildingCollectible, and the comment on the first constant admits as much: the value is repeated, and the two have to be changed together.

There is a third copy of the same fact, less obvious than the other two. GetCharacterRootWidgetName returns a fixed string such as Level11-Collectible, and the number in it is not independent. The comment on the SeattleBooks constructor gives the rule for the level, ten times the number plus one, plus one again, and the widget names follow that rule in all nine classes.

SeattleGum shows the present state. Its constant is 2, its constructor passes 2, and its widget name is Level31-Collectible, which is 10 × (2 + 1) + 1. All three agree, but only because somebody typed them consistently. SeattleSkateboards, after the skipped 3, has 4, 4 and Level51-Collectible, again in agreement by hand.

The trouble starts when a designer moves a collectible. Suppose SeattleSkateboards should follow key building 3. The natural move is to set its constant to 3. Under the present lines that compiles, the base constructor still receives 4, and the widget name is still Level51-Collectible, so the map behaves as if nothing had been touched. Changing the literal but not the string is worse: the unlock moves while the character stays tied to the widget of another level.

The smallest remedy is to pass the constant by name in each constructor. That settles two of the three copies and leaves the widget name to drift. It also keeps the run of null, null, null, 10, false, null spelled out nine times, although those arguments are the same in every one of these constructors. I want the widget name covered too, so I am putting a class between AfterBuildingCollectible and the nine.

That class, SeattleBuildingCollectible, does two jobs. Its constructor takes the owner and a key building number and supplies the shared arguments, so a derived constructor shrinks to base(owner, AppearsAfterKeyBuildingId). It also overrides GetCharacterRootWidgetName once and builds the name from the number, with the spacing of ten levels held in a named constant instead of being implied by nine strings.

The tempting design is to store the number in a field in the new constructor and have the widget getter read that field. I am avoiding it because of construction order. In C# a base constructor runs before the body of the derived one, and a virtual call made from the base reaches the most derived override. AfterBuildingCollectible, or whatever it derives from, probably looks up the widget while it is being constructed. A field assigned in my constructor body would still be zero at that moment, and every collectible would ask for Level11-Collectible.

So the number reaches the getter through an abstract method, GetUnlockingKeyBuildingId, which each class answers by returning its constant. A constant needs no instance state, so the answer is right even in the middle of base construction, just as the fixed strings are today. The same constant is legal in the constructor initializer, where an instance member would not be. Each class therefore names its number once and refers to it twice, and the abstract method means a new collectible cannot compile without giving an answer.

I also considered replacing the nine classes with one class fed from a table. It would be shorter, but it meets the same ordering problem for every text getter, since the strings would arrive through the constructor. It would also remove the distinct type names, and I would have to check that nothing elsewhere relies on them. Keeping the classes avoids both questions.

With the new lines SeattleGum passes 2 and its name is built as "Level" plus 31 plus "-Collectible", the same string as before. SeattleSkateboards passes 4 and gets Level51-Collectible. The larger values hold as well: 9 gives Level101-Collectible and 10 gives Level111-Collectible. Joining a positive int to a string writes plain digits with no group separator, so the locale cannot alter the name. If the constant in SeattleSkateboards becomes 3, the base now receives 3 and the name becomes Level41-Collectible, which is what the person moving it would expect.

One copy remains by choice. The comments speak of the level named in each collectible's text, and that text is a keyed string, which probably has translations looked up by it. Composing it from a number would put those lookups at risk, so it stays a literal, and the comment on the SeattleBooks constructor says plainly that this level is still written by hand.

Several comments have to move with the code. The header says the nine derive from AfterBuildingCollectible directly, the summary above SeattleBooks describes four string getters, and the note on its constant warns about a repeated literal. All three would be false. The remark on SeattleUmbrellas, which points at the widget name as something to read in the class, needs rewording because the name is now computed. The list of numbers in use, with 3 and 7 skipped, is still right and worth keeping.

Nothing outside should notice. The rest of the program creates the map with a plain new Seattle() and otherwise reads its KbConfigs and SoConfigs tables, and neither of those is involved here. The new class is private to the map, and the values that reach AfterBuildingCollectible are the same ones in the same order. Its second parameter is probably an int, as the constants are, so handing it a variable instead of a literal should compile, and a build will confirm that.

A test should pin the nine pairs of number and widget name as literal expectations: 0, 1, 2, 4, 5, 6, 8, 9 and 10 against levels 11, 21, 31, 51, 61, 71, 91, 101 and 111. Recomputing the formula in the test would only repeat the rule and would miss a wrong spacing constant. It is also worth opening the map once to see that each character root is found, since that exercises the lookup at whatever moment the base classes make it.

@@ -5,8 +5,9 @@
  * class supplies text keys, a widget name, a dialog marker name and fixed constructor arguments to
  * its base class. The first collectible derives from ExtendedCollectible. It can schedule a task
  * that waits until the map is the top dialog with no camera target, then introduces its character
- * and records that in a static flag. The other nine derive from AfterBuildingCollectible and pass
- * one fixed number each, which lines up with the level named in their text.
+ * and records that in a static flag. The other nine derive from SeattleBuildingCollectible, which
+ * extends AfterBuildingCollectible. Each names one key building number, and both the unlock and the
+ * widget name follow from it. The number also lines up with the level named in their text.
  */
 using System.Collections.Generic;
 using Lime;
@@ -300,21 +301,56 @@
 		}
 
 		/// <summary>
-		/// This class and the eight after it share one shape: four string getters and a constructor
-		/// passing one number to AfterBuildingCollectible.
+		/// Base of the nine Seattle collectibles that a key building unlocks. It supplies the
+		/// constructor arguments they share and derives the widget name from the key building, so a
+		/// derived class states its key building only once.
 		/// </summary>
-		private class SeattleBooks : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The constant is not passed by name; the constructor repeats its value as a literal,
-			/// so the two must be changed together. Across Seattle the values are 0, 1, 2, 4, 5, 6,
-			/// 8, 9 and 10, skipping 3 and 7.
+		private abstract class SeattleBuildingCollectible : AfterBuildingCollectible
+		{
+			/// <summary>
+			/// Key building 0 is followed by level 11, key building 1 by level 21, and so on.
+			/// </summary>
+			private const int LevelsPerKeyBuilding = 10;
+
+			protected SeattleBuildingCollectible(Map owner, int keyBuildingId) : base(owner, keyBuildingId, null, null, null, 10, false, null)
+			{
+			}
+
+			/// <summary>
+			/// Must return the same number that the derived class passes to the constructor. It is a
+			/// method and not a stored field because a base constructor may ask for the widget name
+			/// before any constructor body in this class has run. Overrides should therefore return
+			/// a constant and read no instance state.
+			/// </summary>
+			protected abstract int GetUnlockingKeyBuildingId();
+
+			/// <summary>
+			/// Names the widget of the first level after the key building; for example, 4 gives
+			/// Level51-Collectible.
+			/// </summary>
+			protected override string GetCharacterRootWidgetName()
+			{
+				int level = LevelsPerKeyBuilding * (GetUnlockingKeyBuildingId() + 1) + 1;
+				return "Level" + level + "-Collectible";
+			}
+		}
+
+		/// <summary>
+		/// This class and the eight after it share one shape: a key building number, three string
+		/// getters and a constructor passing the number to SeattleBuildingCollectible.
+		/// </summary>
+		private class SeattleBooks : SeattleBuildingCollectible
+		{
+			/// <summary>
+			/// The only place that sets the key building of this collectible; the constructor and
+			/// the widget name both use it. Across Seattle the values are 0, 1, 2, 4, 5, 6, 8, 9
+			/// and 10, skipping 3 and 7.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 0;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level11-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -333,21 +369,21 @@
 			}
 
 			/// <summary>
-			/// The 0 here equals AppearsAfterKeyBuildingId. The level in the text follows 10 ×
-			/// (number + 1) + 1, so 0 gives level 11.
-			/// </summary>
-			public SeattleBooks(Map owner) : base(owner, 0, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleBouquets : AfterBuildingCollectible
+			/// The level in the text is still written by hand. It follows 10 × (number + 1) + 1, so
+			/// 0 gives level 11, and it must be changed along with AppearsAfterKeyBuildingId.
+			/// </summary>
+			public SeattleBooks(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleBouquets : SeattleBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 1;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level21-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -365,18 +401,18 @@
 				return "[14790]Seattle: Collect all Bouquets";
 			}
 
-			public SeattleBouquets(Map owner) : base(owner, 1, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleGum : AfterBuildingCollectible
+			public SeattleBouquets(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleGum : SeattleBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 2;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level31-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -394,12 +430,12 @@
 				return "[14792]Seattle: Collect all Gum";
 			}
 
-			public SeattleGum(Map owner) : base(owner, 2, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleSkateboards : AfterBuildingCollectible
+			public SeattleGum(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleSkateboards : SeattleBuildingCollectible
 		{
 			/// <summary>
 			/// The numbers jump from 2 to 4, and the level in the text jumps from 31 to 51 at the
@@ -407,9 +443,9 @@
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 4;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level51-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -427,18 +463,18 @@
 				return "[14794]Seattle: Collect all Skateboards";
 			}
 
-			public SeattleSkateboards(Map owner) : base(owner, 4, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleBasketsOfFishAndChips : AfterBuildingCollectible
+			public SeattleSkateboards(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleBasketsOfFishAndChips : SeattleBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 5;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level61-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -456,18 +492,18 @@
 				return "[14796]Seattle: Collect all Baskets of Fish and Chips";
 			}
 
-			public SeattleBasketsOfFishAndChips(Map owner) : base(owner, 5, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleMobileDevices : AfterBuildingCollectible
+			public SeattleBasketsOfFishAndChips(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleMobileDevices : SeattleBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 6;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level71-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -485,22 +521,22 @@
 				return "[14798]Seattle: Collect all Mobile Devices";
 			}
 
-			public SeattleMobileDevices(Map owner) : base(owner, 6, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleUmbrellas : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Another skip, from 6 to 8. 10 × (8 + 1) + 1 = 91, as the widget name
-			/// Level91-Collectible shows.
+			public SeattleMobileDevices(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleUmbrellas : SeattleBuildingCollectible
+		{
+			/// <summary>
+			/// Another skip, from 6 to 8. 10 × (8 + 1) + 1 = 91, so the widget name comes out as
+			/// Level91-Collectible.
 			/// </summary>
 			private const int AppearsAfterKeyBuildingId = 8;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level91-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -518,18 +554,18 @@
 				return "[14800]Seattle: Collect all Umbrellas";
 			}
 
-			public SeattleUmbrellas(Map owner) : base(owner, 8, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattlePiecesOfGlass : AfterBuildingCollectible
+			public SeattleUmbrellas(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattlePiecesOfGlass : SeattleBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 9;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level101-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -547,18 +583,18 @@
 				return "[14802]Seattle: Collect all Pieces of Glass";
 			}
 
-			public SeattlePiecesOfGlass(Map owner) : base(owner, 9, null, null, null, 10, false, null)
-			{
-			}
-		}
-
-		private class SeattleHikingPacks : AfterBuildingCollectible
+			public SeattlePiecesOfGlass(Map owner) : base(owner, AppearsAfterKeyBuildingId)
+			{
+			}
+		}
+
+		private class SeattleHikingPacks : SeattleBuildingCollectible
 		{
 			private const int AppearsAfterKeyBuildingId = 10;
 
-			protected override string GetCharacterRootWidgetName()
-			{
-				return "Level111-Collectible";
+			protected override int GetUnlockingKeyBuildingId()
+			{
+				return AppearsAfterKeyBuildingId;
 			}
 
 			public override string GetDialogMarkerName()
@@ -580,7 +616,7 @@
 			/// Last of the ten. 10 gives 10 × 11 + 1 = 111, matching Level111-Collectible and the
 			/// text.
 			/// </summary>
-			public SeattleHikingPacks(Map owner) : base(owner, 10, null, null, null, 10, false, null)
+			public SeattleHikingPacks(Map owner) : base(owner, AppearsAfterKeyBuildingId)
 			{
 			}
 		}
